The tombstones collection repeats the same create-and-initialise steps for its query in several members, so a later change to one could leave another holding a query that is set up differently. Keep that setup in one place, with behaviour unchanged for callers.

GetDynamicQuery and the Query getter contain the same lazy block: if the query field is null, create an EquipmentTombstonesQuery, store it, pass it to InitQuery, then return the field. Load performs the same store-and-initialise pair on the query it receives. The rule that a stored query must also go through InitQuery is therefore written three times, and nothing keeps the copies in step.

I want GetDynamicQuery to return this.Query, since the property already does exactly what the override does and its type already converts to esDynamicQuery there. That leaves two members that store a query, and a small private method can own the assignment and the InitQuery call for both. Having Load assign the field and then lean on the getter would not work, because the getter only initialises a query it has created itself. Moving the null test into the shared method would not suit Load either, as Load has to replace a query that is already present.

The order matters: the field is set before InitQuery runs, and I keep it that way in case the base method probably looks back at the collection's query. QueryReset still just clears the field, so the next access creates a fresh query. Equipment filters through selTombs.Query and then calls Load on that same property, so repeated reads must keep returning one instance.

On a new collection, GetDynamicQuery now creates and initialises query A, and a following read of Query returns A; with the new code the result is the same, only reached through the property. With A held, Load(B) stores B, initialises it and loads through it, both before and after. A test should pin down that both access paths give the same instance in either order, that a reset leads to a different instance, and that after Load(B) the Query property returns B.

@@ -50,13 +50,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new EquipmentTombstonesQuery();
-				this.InitQuery(this.query);
-			}
-			
-			return this.query;
+			return this.Query;
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -66,8 +60,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new EquipmentTombstonesQuery();
-					this.InitQuery(this.query);
+					this.AttachQuery(new EquipmentTombstonesQuery());
 				}
 
 				return this.query;
@@ -79,10 +72,16 @@
 			this.query = null;
 		}
 		
+		private void AttachQuery(EquipmentTombstonesQuery newQuery)
+		{
+			// Stores the query and wires it to this collection; the field is set before InitQuery runs.
+			this.query = newQuery;
+			this.InitQuery(this.query);
+		}
+		
 		public bool Load(EquipmentTombstonesQuery query)
 		{
-			this.query = query;
-			this.InitQuery(this.query);
+			this.AttachQuery(query);
 			return this.Query.Load();
 		}
 
